Every enemy tank does its full line-of-sight work on every rendered frame. That means up to two raycasts toward the hero, a `Camera.main` lookup, string allocations from tag comparisons and square roots in the wander check. With several bots on screen, this per-frame cost adds up for a decision that does not need frame accuracy.

The bots should aim, wander and fire as they do now at a fraction of that cost. The fire decision should refresh at a short, tunable interval. Setting the interval to zero or less should restore the current every-frame check.

Each bot's `Update` calls the base `Update` and then `Move`. It moves the health bar and, when a target exists, calls `IsAccessShoot` followed by `CalculateAngleTower`. `IsAccessShoot` builds two flattened directions from `spawnerBulletTransform` to the hero's `checkHit1` and `checkHit2`. It casts a 100-unit ray along the first and, only if that misses, along the second. It then compares `hit.transform.tag` with "Hero". So every frame, every bot casts one or two rays and reads a tag string, which allocates a new managed string each time. `Update` also goes through `Camera.main`, which is a lookup rather than a field read in many engine versions.

The fire decision does not need to be this fresh. The base class still runs its reload check before a shot goes out, and a tank cannot meaningfully react within a single frame anyway. I want the raycast result stored in a field and refreshed only when `Time.time` passes a next-check time. The interval will be a public float defaulting to 0.1 seconds. The bots are created with `AddComponent` and configured field by field, and that setup does not touch this new field, so they get the default.

Between checks, `CalculateAngleTower` receives the stored flag. That lets the two near-identical calls in the if/else collapse into one call that passes `hasLineOfSight`. Turret aiming still happens every frame with the hero's current screen position; only the "may fire" flag is sampled. For comparison, at 60 frames per second a bot whose first ray always misses casts 120 rays per second now. With a 0.1-second interval it does roughly ten checks, so about 20 rays.

The trade-off is staleness, which callers will notice. After the hero ducks behind a wall, a bot may keep requesting fire for up to one interval, and it may start firing up to one interval late when the hero reappears. Setting the interval to zero or below makes `Time.time >= nextLineOfSightCheckTime` true on every frame, because the next-check time is never ahead of the current time. That gives back today's behaviour exactly. The first check happens on the first `Update`, because the next-check time starts at 0.

`Camera.main` becomes a lazily filled field. It is refreshed only while it is null, so a camera created after the bot's start is still picked up. I considered filling it in `StartInit`, but I would rather not depend on when the base class calls that. If no main camera exists at all, the code throws a null reference just as it does today.

Inside `IsAccessShoot` I keep the signature, since it is `protected virtual` and subclasses may override it. I read `spawnerBulletTransform.position` once into a local. Only the first direction is built up front. The second direction is built only on the path where the first ray misses, and `Physics.Raycast` is then called with the same origin, direction, distance and mask as before. The tag test becomes `CompareTag("Hero")`, which compares without allocating. The doc comment about the second ray being cast only when the first misses stays true, and I sharpen it to say the second direction is also only built then.

`CompareTag` has one edge case: it complains if the tag is not defined in the project at all. Hero objects are probably tagged "Hero" already, and walls "Wall", so both tags should exist. That still has to be checked against the host scene setup.

`Move` runs every frame too, and its check takes two square roots: `rigBody.velocity.magnitude` and `Vector3.Distance`. Both sides of each comparison are non-negative. `moveForce` is known to be positive past the early return, and `distanceForChangeDirection` is either 0 or drawn from a range of positive defaults. So comparing squared lengths against squared thresholds gives the same answers. I keep the stall threshold as `moveForce * 0.6` in double precision, as it is now, and square it.

For example, take `moveForce` 5 and a velocity of length 2.9. Today 2.9 < 3.0 puts the tank to sleep; with squared lengths, 8.41 < 9.0 does the same. For a tank 2.5 units from `startPosAfterChangeMove` with `distanceForChangeDirection` 2.4, today 2.5 > 2.4 triggers, and with squares 6.25 > 5.76 triggers too. On the very first call, velocity is zero and the threshold is 0. A zero squared distance is not greater than zero, but the stall side fires anyway, so the comment about the first call still holds. I extend that comment to explain the squared comparison.

`ChangeDirection` is not per-frame, but its re-roll loop can spin several times, and each pass reads `hit1.transform.tag`. I switch it to `CompareTag("Wall")` and build the flattened step vector once per pass instead of twice. The start point, direction, 3-unit range and accept/re-roll logic stay the same. I deliberately leave the unbounded loop alone, because capping it would change which directions bots accept.

The health-bar line reads `gameObject.transform` twice and `hpBar.transform` twice. I read the tank position and the bar's transform once each. I do not cache the bar's transform across frames, because `hpBar` is assigned from outside after the component is added and might be swapped. The bar still keeps its own y and follows x and z. The header comment at the top says the bot fires "only when a raycast reaches the hero", so I update it to mention that the latest check, repeated at the interval, is what counts.

A test should find the bot as the existing tests do, put the hero in clear view and confirm that fire is still requested. It should then block the view and confirm that the request stops within one interval. With the interval set to 0, the flag should follow the raycast on the very next frame. A second test could pin the wander timing: a stalled bot should still sleep and pick a new direction after `delayMoveDuration`.

@@ -1,7 +1,8 @@
 /*
  * AI tank that wanders and fires at the hero tank when it has line of sight. Update moves, keeps
  * the health bar over the tank, and aims the turret at the hero's screen position, asking to fire
- * only when a raycast reaches the hero. Move puts the tank to sleep when it stalls or has gone far
+ * only when the latest line-of-sight raycast, repeated every lineOfSightCheckInterval seconds,
+ * reaches the hero. Move puts the tank to sleep when it stalls or has gone far
  * enough, and then schedules ChangeDirection after delayMoveDuration. ChangeDirection picks a
  * random heading and feeds it to the shared MoveTo/UpdateTankPosition path in BaseTankPVP.
  */
@@ -19,6 +20,13 @@
     private HeroTankPVP target;
 
     public GameObject hpBar;
+
+    // How often, in seconds, the line-of-sight raycasts toward the hero are repeated. Between
+    // checks the last result is reused; zero or less checks every frame.
+    public float lineOfSightCheckInterval = 0.1f;
+    private float nextLineOfSightCheckTime;
+    private bool hasLineOfSight;
+    private Camera mainCamera;
 
     protected override void StartInit()
     {
@@ -39,33 +47,44 @@
         base.Update();
         Move();
         // Only x and z follow the tank, so the bar keeps its own height.
-        hpBar.transform.position = new Vector3(gameObject.transform.position.x, hpBar.transform.position.y, gameObject.transform.position.z);
+        Vector3 tankPosition = transform.position;
+        Transform hpBarTransform = hpBar.transform;
+        hpBarTransform.position = new Vector3(tankPosition.x, hpBarTransform.position.y, tankPosition.z);
         if (target != null) {
-            if (IsAccessShoot() == true) {
-                // Even when firing is requested, the base reload check can still block the shot.
-                CalculateAngleTower(Camera.main.WorldToScreenPoint(target.transform.position), true, false);
-            } else {
-                CalculateAngleTower(Camera.main.WorldToScreenPoint(target.transform.position), false, false);
+            if (Time.time >= nextLineOfSightCheckTime) {
+                hasLineOfSight = IsAccessShoot();
+                nextLineOfSightCheckTime = Time.time + lineOfSightCheckInterval;
             }
+            if (mainCamera == null) {
+                mainCamera = Camera.main;
+            }
+            // The turret aims every frame; only the fire request uses the last line-of-sight
+            // result. Even when firing is requested, the base reload check can still block the shot.
+            CalculateAngleTower(mainCamera.WorldToScreenPoint(target.transform.position), hasLineOfSight, false);
         }
     }
 
     /// <summary>
     /// Casts from the muzzle toward two hit points on the hero, flattened to the ground plane, and
-    /// returns true only if the first object hit is tagged Hero. Because of the short-circuit, the
-    /// second ray is cast only when the first hits nothing.
+    /// returns true only if the first object hit is tagged Hero. The second direction is built and
+    /// its ray cast only when the first ray hits nothing.
     /// </summary>
     protected virtual bool IsAccessShoot()
     {
         if (target != null) {
             RaycastHit hit;
-            Vector3 forward = new Vector3(target.checkHit1.position.x - spawnerBulletTransform.position.x, 0, target.checkHit1.position.z - spawnerBulletTransform.position.z);
-            Vector3 forward2 = new Vector3(target.checkHit2.position.x - spawnerBulletTransform.position.x, 0, target.checkHit2.position.z - spawnerBulletTransform.position.z);
-            if (Physics.Raycast(spawnerBulletTransform.position, forward, out hit, 100f, maskWithoutEnemy) || Physics.Raycast(spawnerBulletTransform.position, forward2, out hit, 100f, maskWithoutEnemy))
-            {
-                if (hit.transform.tag == "Hero") {
-                    return true;
-                }
+            Vector3 origin = spawnerBulletTransform.position;
+            Vector3 hitPoint1 = target.checkHit1.position;
+            Vector3 forward = new Vector3(hitPoint1.x - origin.x, 0, hitPoint1.z - origin.z);
+            bool hasHit = Physics.Raycast(origin, forward, out hit, 100f, maskWithoutEnemy);
+            if (hasHit == false) {
+                Vector3 hitPoint2 = target.checkHit2.position;
+                Vector3 forward2 = new Vector3(hitPoint2.x - origin.x, 0, hitPoint2.z - origin.z);
+                hasHit = Physics.Raycast(origin, forward2, out hit, 100f, maskWithoutEnemy);
+            }
+            // CompareTag avoids allocating the tag string on every check.
+            if (hasHit && hit.transform.CompareTag("Hero")) {
+                return true;
             }
         }
         return false;
@@ -81,8 +100,11 @@
         }
         // The first call always triggers, because velocity starts at zero and
         // distanceForChangeDirection starts at 0. With moveForce 5, the tank counts as stalled
-        // below 3 units per second.
-        if (rigBody.velocity.magnitude < moveForce * 0.6 || Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection) {
+        // below 3 units per second. Both tests compare squared lengths, which gives the same
+        // answer for these non-negative values without a square root per frame.
+        double stallSpeed = moveForce * 0.6;
+        float travelledSqr = (transform.position - startPosAfterChangeMove).sqrMagnitude;
+        if (rigBody.velocity.sqrMagnitude < stallSpeed * stallSpeed || travelledSqr > distanceForChangeDirection * distanceForChangeDirection) {
             // Sleeping zeroes the velocity in UpdateTankPosition and stops this check from
             // scheduling another Invoke until ChangeDirection clears the flag.
             isSleepMove = true;
@@ -102,8 +124,9 @@
             RaycastHit hit1;
             // Re-rolls while a ray that starts one direction-step ahead hits a Wall within 3
             // units; any other hit, or no hit, accepts the direction.
-            if (Physics.Raycast(transform.position + new Vector3(direction.x, 0, direction.y), new Vector3(direction.x, 0, direction.y), out hit1, 3f)) {
-                if (hit1.transform.tag == "Wall") {
+            Vector3 step = new Vector3(direction.x, 0, direction.y);
+            if (Physics.Raycast(transform.position + step, step, out hit1, 3f)) {
+                if (hit1.transform.CompareTag("Wall")) {
                     direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
                     continue;
                 } else {
